A `rest` errand speaks of sitting by the fire with the ravens on the shoulders, yet a hero with only one raven passes it, and an errand author has no way to ask for the pair. Let the author add the word `both` after the seconds or after `dawn`, or write it alone to get the usual 120 seconds. Such a step should count only while both of the hero's own ravens sit on the shoulders, say which one is missing, and name both in its description. Errands without the word must behave and read as they do now.

The step's texts speak in the plural: both the counted and the dawn sentence say "з воронами на плечах". The check behind them is looser. The loop in `Why` goes over the two values of `m`, skips a raven that is not worn or that belongs to another hero, and sets `had` as soon as one raven passes. At the end, any `had` gives an empty reason. So the plural in the text is a wish, and one raven is enough.

That looseness is sensible as a default, since a hero may own only one raven, and I don't want to tighten it for errands that already exist. What is missing is a way for the author to say that the pair is really wanted. `Read` looks only at the first argument, which is either `dawn` or a number of seconds, so a second word has no effect today.

I choose a word, `both`, because `dawn` already sets that style. A number of ravens would be the other obvious form, but it would sit next to the seconds and be easy to misread, and with two ravens in the loop the only new value it could express is two. Making the pair compulsory for dawn steps alone is also possible, but it would change errands that pass today and leave the counted ones without the choice.

The parsing needs some care because the seconds have a default of 120. If an author leaves them out and writes `rest both`, the word lands where the number is expected. How `ArgI` treats a word that is not a number is something I would have to check, probably it falls back to the default, so I don't lean on it: when the first argument is `both`, the step takes 120 directly. With `dawn` the goal stays a single count and `ArgI` is still not called, exactly as now.

For the check, I move the raven part out of `Why` into its own method, since it now has three outcomes to tell apart. A worn raven of the hero's own that is not active or not on the shoulder still returns at once with "{0} не на плечі", in the same order as before. No raven at all still gives "без ворона на плечі", with or without the new word. The new outcome is one good raven and one absent: the loop remembers the first absent one, and the step returns that reason only when the pair is wanted.

For the absent raven I reuse "{0} не на плечі" with `Plugin.RavenName(m)`. It is true of a raven that isn't worn, and it is already a text the file passes through `Lang.F`, so no new sentence has to be translated. A raven belonging to another hero is treated the same as one not worn: it cannot make up the pair, and the message says that the hero's own one is missing. That matches how the loop already refuses to let such a raven count.

Take `rest 125 both` with a hero who sits by a fire at night wearing only the raven for `m` equal to `true`, active and on the shoulder. Under the present lines the count becomes 120 and the word is ignored; the loop skips the first raven, sets `had` on the second, and the reason is empty, so nothing holds the step back. Under the new lines the count is still 120, but the first raven is remembered as missing, one raven is up, and the reason becomes "{0} не на плечі" filled with the first raven's name.

The same hero on plain `rest 125` gets 120 and an empty reason both before and after. The missing raven is remembered there too, but the final line drops it because the pair isn't asked for. That is the case I most want to keep still, as every errand written so far is probably of this form or the dawn one.

Both overloads of `Why` are static today, and the choice now belongs to the individual step, so they become instance methods. They are private, so no other class can be calling them. The registry makes a fresh `RestStep` for each `rest` entry, which means one errand's choice cannot leak into another. The time allowance elsewhere depends on `Need` being above 1 or not, and that is unaffected: a counted step with the pair still has its rounded seconds, and a dawn step still has 1.

The description also has to tell the player about the stricter rule before they fail it. New sentences saying "both" would read better, but each would need an entry for every language the mod supports, and an absent entry would probably show up untranslated. Appending the two raven names after the existing sentence works in any language, and the waiting reason in brackets still follows when there is one. A dawn step that is already done keeps whatever closing text it has, since the names are added only to the running sentence.

A test should pin down the parsing first: `rest both` gives 120 and the pair, `rest 5 both` gives 10 and the pair, `rest dawn both` gives a need of 1 and the pair, and `rest 125` gives 120 without it. Then the raven outcomes: none, one, both, and one plus a stranger's, each with and without the word. In game it is worth checking that taking one raven off in the middle of a sit shows the right name, and that putting it back clears the reason.

@@ -4,7 +4,9 @@
 namespace WeldaVex
 {
     // Sit by a fire at night with the ravens on the shoulders: either for a number of seconds,
-    // counted in steps of ten, or (`dawn`) through the night until the day breaks.
+    // counted in steps of ten, or (`dawn`) through the night until the day breaks. One raven is
+    // enough, unless the word `both` follows: `rest 120 both`, `rest dawn both`, or `rest both`
+    // for the usual 120 seconds.
     internal sealed class RestStep : ErrandStep
     {
         private const int Unit = 10;
@@ -12,6 +14,8 @@
         private const float DawnSat = 120f;
 
         private bool _dawn;
+        // Set by the word `both`: the hero must carry the two ravens, not just one of them.
+        private bool _pair;
         private float _sat, _last, _okAt;
         private int _n = 120;
         private float _prev = -1f;
@@ -21,10 +25,14 @@
 
         protected override void Read()
         {
-            _dawn = Arg(1, "") == "dawn";
+            string first = Arg(1, "");
+            _dawn = first == "dawn";
+            // `both` stands after the seconds or `dawn`; with the seconds left out it comes first.
+            bool bare = first == "both";
+            _pair = bare || Arg(2, "") == "both";
             // Seconds round down to tens, at least ten: 125 gives 120, 5 gives 10; dawn needs a
             // single count.
-            _n = _dawn ? 1 : Mathf.Max(Unit, ArgI(1, 120) / Unit * Unit);
+            _n = _dawn ? 1 : Mathf.Max(Unit, (bare ? 120 : ArgI(1, 120)) / Unit * Unit);
         }
 
         internal override int Need { get { return _n; } }
@@ -70,25 +78,39 @@
             return false;
         }
 
-        private static string Why(Player p) { return Why(p, true); }
-        private static string Why(Player p, bool night)
+        private string Why(Player p) { return Why(p, true); }
+        private string Why(Player p, bool night)
         {
             if (night && !EnvMan.IsNight()) return Lang.T("чекай ночі");
             if (!p.GetSEMan().HaveStatusEffect(CampFire)) return Lang.T("ближче до вогню");
             // Sitting, or attached to anything but a ship, counts as seated.
             if (!p.IsSitting() && (!p.IsAttached() || p.IsAttachedToShip())) return Lang.T("сядь");
-            bool had = false;
+            return Ravens(p);
+        }
+
+        // What is wrong with the ravens, or "" when they are as the step wants them.
+        private string Ravens(Player p)
+        {
+            int up = 0;
+            string missing = "";
             // Every raven the hero wears must be active and on the shoulder.
             foreach (bool m in new[] { false, true })
             {
+                string off = Lang.F("{0} не на плечі", Plugin.RavenName(m));
                 ItemDrop.ItemData raven = Trust.Worn(m);
-                // Ravens not worn, or worn but belonging to another hero, are skipped; with none
-                // left the rest fails.
-                if (raven == null || Trust.Stranger(raven, p)) continue;
-                if (!Trust.Active(raven) || Shoulder.NotOnShoulder(p, m) != null) return Lang.F("{0} не на плечі", Plugin.RavenName(m));
-                had = true;
+                // Ravens not worn, or worn but belonging to another hero, do not count; the first
+                // such one is remembered for a step that wants both.
+                if (raven == null || Trust.Stranger(raven, p))
+                {
+                    if (missing.Length == 0) missing = off;
+                    continue;
+                }
+                if (!Trust.Active(raven) || Shoulder.NotOnShoulder(p, m) != null) return off;
+                up++;
             }
-            return had ? "" : Lang.T("без ворона на плечі");
+            // With no raven at all the rest fails, whether the step wants one or both.
+            if (up == 0) return Lang.T("без ворона на плечі");
+            return _pair ? missing : "";
         }
 
         internal override string Describe(ErrandRun r, int i, Player p)
@@ -103,6 +125,8 @@
                 doing = Lang.F("Досиди біля вогню до світанку з воронами на плечах — зараз {0:00}:{1:00}", minutes / 60, minutes % 60);
             }
             else doing = Lang.F("Посидь уночі біля вогню з воронами на плечах — {0}/{1} с", r.Count[i], _n);
+            // The sentences above do not say how many ravens, so a step that wants both names them.
+            if (_pair) doing += ", " + Plugin.RavenName(false) + " + " + Plugin.RavenName(true);
             // The reason for waiting is dropped once the step is done.
             if (r.Count[i] >= _n || _why.Length <= 0) return doing;
             return doing + " (" + _why + ")";
